AggregatedSet decides whether an item is already present purely by the equality of its backing collection. When that collection is a plain list, or the default one the set creates, a caller who wants names compared without case, or entities compared by key, has no way to say so, and duplicates slip in.

Let callers optionally supply an equality rule at construction. Adding, looking up and removing should follow it whatever the backing collection is, with matches by the collection's own equality still counting. Removing should hand the modifier the item actually held. Sets built without a rule must behave as today.

The set promises uniqueness, but it has no opinion of its own about what makes two items the same. AddItem asks innerCollection.Contains and refuses the item on a hit, RemoveItem forwards to innerCollection.Remove, and the public Contains forwards as well. Every one of those answers comes from whatever equality the store happens to use.

For the store the constructor makes itself, that is a HashSet built with no comparer, so it uses the default equality of ITEM. For a supplied store it is whatever that collection does, and for a list that is again default equality. A caller can get a different rule only by building a HashSet with its own comparer and passing it in, which is no help when the collection already exists and is a list.

That case is a normal one here. AutoCreateCollectionTuner builds the set from an entity, a modifier and an existing core collection, so the type of the store is probably dictated by the entity and not chosen for its equality. The comparison rule therefore has to belong to the set, not to the store.

Take a List<string> holding "abc", wrapped in a set whose author wants case ignored. Today AddItem("ABC") finds no match, appends the string and returns true, leaving two entries. Contains("ABC") on the original list gives false, and RemoveItem("ABC") gives false and leaves "abc" in place. With StringComparer.OrdinalIgnoreCase supplied, AddItem("ABC") returns false with the list untouched, Contains("ABC") is true, and RemoveItem("ABC") removes "abc" and returns true.

I want the rule to be an IEqualityComparer<ITEM>, since HashSet already takes one and the platform ships useful ones. It comes in through a fourth constructor argument, and the three-argument constructor passes null for it. The tuner's call keeps binding to the same signature. I avoid shorter overloads, because a comparer parameter competing with the existing constructor parameters could make calls that pass literal nulls ambiguous.

When no store is supplied, the constructor hands the comparer to the new HashSet. A null comparer there means default equality, which is exactly what the parameterless HashSet gives, so that path keeps its meaning. With a comparer present, the HashSet hashes by the right rule and lookups stay cheap.

When a store is supplied, I considered copying its contents into a HashSet with the comparer. That would be fast, but the set would then stop writing to the collection it was given, and an owner holding that collection would no longer see the changes. Scanning the supplied store is linear, but a list's own Contains is linear too, so the order of cost is the same for the common case.

The scan lives in one private helper, TryFindStored, which yields the stored item that matches, or the requested item when nothing does. It returns straight away when there is no comparer. It also returns early when the store is a HashSet built on the very same comparer and reports a miss, because walking it could not find anything more. I test this on the current store instead of recording a flag at construction, since innerCollection is protected and a derived class may replace it.

Contains asks the store first and runs the scan only after a miss. This is more than a shortcut. If the supplied store is a case-insensitive HashSet and the comparer is ordinal, the comparer alone would call "ABC" new beside "abc". AddItem would then call Add through ICollection, the store would silently drop the item, and AddItem would return true for nothing. Counting either kind of match as present keeps the return value honest.

Removal needs the stored instance for two reasons. The store itself does not know the comparer, so a list holding "abc" cannot remove "ABC"; it has to be given "abc". And the modifier is handed an item, which it probably uses to update that item's link to its owner. If the caller passes an equal but distinct object, that work would land on the wrong object. So the public Remove resolves the item before calling the modifier, and RemoveItem resolves it again for anyone who reaches it directly. A second resolution of an item already held lands on an equal item, so the two steps agree.

There is a cost to that in the default store: a successful Remove walks the HashSet to find the instance, since its ICollection surface only says yes or no. RemoveItem skips the walk when the HashSet shares the comparer, because Remove there already works by the right rule. Without a comparer neither method walks anything, and the modifier receives precisely the argument the caller gave.

A supplied store may already contain items the comparer considers equal. I leave them alone, because deleting from someone's collection during construction would bypass the modifier. Removing one then takes the first match in enumeration order, much as a list does with its own duplicates. The comparer may also be asked about null entries, which the comparers in the standard library accept.

The comments need care as well. The header says reads go straight to the inner store, which stops being the whole truth once Contains can consult a comparer, and it should also say that Remove passes on the stored item. The summary on AddItem should state what counts as present. I expose the comparer through a public getter, so code holding a set can tell which rule applies; null there means the store's own equality is the only one.

Tests should pin down the list example for AddItem, Contains and RemoveItem, and the same calls with no store supplied. One should pass a recording modifier and check that Remove("ABC") hands over "abc", and that an absent item is handed over as given. Another should combine a case-insensitive HashSet with an ordinal comparer and expect AddItem to return false. Finally, a set built with three arguments over a list should still accept both "abc" and "ABC", so that the present behaviour is fixed for existing callers.

@@ -4,8 +4,11 @@
  * IAggregatedCollectionModifier. The explicit IAggregatedCollection members AddItem, RemoveItem
  * and Inner expose direct operations on the store. Owner and modifier come from the constructor or
  * later from IAggregatableCollection.Aggregate, and Add or Remove need a modifier to be set first.
- * Reads go straight to the inner store. CollectionChanged is raised only when
- * FireCollectionChanged is called through INotifyCollectionChangedEx.
+ * An optional item comparer, given to the constructor, widens what counts as the same item: Contains
+ * and AddItem then also match by it, and Remove passes on the stored item that matches, not the
+ * argument. All other reads, and Contains without a comparer, go straight to the inner store.
+ * CollectionChanged is raised only when FireCollectionChanged is called through
+ * INotifyCollectionChangedEx.
  */
 using System.Collections.Specialized;
 
@@ -22,6 +25,12 @@
 
         public object Owner { get; private set; }
 
+        /// <summary>
+        /// The comparer that decides which items are the same, in addition to the equality of the
+        /// inner store. Null when only the inner store decides.
+        /// </summary>
+        public IEqualityComparer<ITEM> ItemComparer { get; private set; }
+
         public AggregatedSet() : this(null, null, null) { 
         }
 
@@ -34,23 +43,38 @@
         public AggregatedSet(
             object owner, 
             IAggregatedCollectionModifier<ITEM> modifier, 
-            ICollection<ITEM> original) {
+            ICollection<ITEM> original) : this(owner, modifier, original, null) {
+        }
+
+        /// <summary>
+        /// Creates a set that treats items as the same when the comparer says so, whatever kind of
+        /// store is given. Items already in the given store are left as they are, even when the
+        /// comparer considers some of them equal. A null comparer leaves equality to the store.
+        /// </summary>
+        public AggregatedSet(
+            object owner,
+            IAggregatedCollectionModifier<ITEM> modifier,
+            ICollection<ITEM> original,
+            IEqualityComparer<ITEM> comparer) {
             
             this.Owner = owner;
             this.CollectionModifier = modifier;
             // With the default HashSet store, duplicates are also refused by the store itself.
             if (original == null) {
-                original = new HashSet<ITEM>();
+                // A null comparer gives the default equality of ITEM.
+                original = new HashSet<ITEM>(comparer);
             }
             this.innerCollection = original;
+            this.ItemComparer = comparer;
         }
 
         /// <summary>
         /// Returns false and leaves the store unchanged when the item is already present (adding 3
-        /// to {3} gives false), even when the constructor was given a list-backed store.
+        /// to {3} gives false), even when the constructor was given a list-backed store. An item
+        /// is present when either the store or the ItemComparer matches it with a stored one.
         /// </summary>
         protected virtual bool AddItem(ITEM item) {
-            if (this.innerCollection.Contains(item)) {
+            if (this.Contains(item)) {
                 return false;
             }
             this.innerCollection.Add(item);
@@ -58,7 +82,51 @@
         }
 
         protected virtual bool RemoveItem(ITEM item) {
-            return this.innerCollection.Remove(item);
+            if (this.StoreUsesItemComparer) {
+                return this.innerCollection.Remove(item);
+            }
+
+            // The store does not know the comparer, so it has to be given the item it holds.
+            ITEM stored;
+            this.TryFindStored(item, out stored);
+            return this.innerCollection.Remove(stored);
+        }
+
+        /// <summary>
+        /// True when the inner store is a HashSet that already compares items by ItemComparer.
+        /// Checked on each use, because a derived class may replace innerCollection.
+        /// </summary>
+        private bool StoreUsesItemComparer {
+            get {
+                if (this.ItemComparer == null) {
+                    return false;
+                }
+                var set = this.innerCollection as HashSet<ITEM>;
+                return set != null && object.ReferenceEquals(set.Comparer, this.ItemComparer);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first stored item that ItemComparer considers equal to the given one.
+        /// When there is none, or no comparer is set, returns false and gives back the item itself.
+        /// </summary>
+        private bool TryFindStored(ITEM item, out ITEM stored) {
+            stored = item;
+            if (this.ItemComparer == null) {
+                return false;
+            }
+            // A store with the same comparer can report a miss without being enumerated.
+            if (this.StoreUsesItemComparer && !this.innerCollection.Contains(item)) {
+                return false;
+            }
+
+            foreach (var candidate in this.innerCollection) {
+                if (this.ItemComparer.Equals(candidate, item)) {
+                    stored = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool IAggregatedCollection<ITEM>.AddItem(ITEM item) {
@@ -83,7 +151,13 @@
         }
 
         public bool Contains(ITEM item) {
-            return this.innerCollection.Contains(item);
+            // The store is asked first: an item it would refuse as a duplicate counts as present
+            // even when the comparer tells the two apart.
+            if (this.innerCollection.Contains(item)) {
+                return true;
+            }
+            ITEM stored;
+            return this.TryFindStored(item, out stored);
         }
 
         public void CopyTo(ITEM[] array, int arrayIndex) {
@@ -106,7 +180,11 @@
         }
 
         public virtual bool Remove(ITEM item) {
-            return this.CollectionModifier.RemoveItem(this, item);
+            // With a comparer, the argument may be equal to the stored item without being the same
+            // object; the modifier has to work on the one that is really in the set.
+            ITEM stored;
+            this.TryFindStored(item, out stored);
+            return this.CollectionModifier.RemoveItem(this, stored);
         }
 
         public IEnumerator<ITEM> GetEnumerator() {
